Every measurement in the diary navigation parameters repeats the whole recipe: its color is typed three times, and both parameter keys are typed out again in each method. A slip in any copy would leave one chart with mismatched colors, or a page without its configuration or date, and nothing would flag it at build time. Each measurement should state only what is particular to it, with its color given once, and the common part should exist in a single place. Existing calls must keep working and receive the same keys, colors, titles, origins, plus icon pages and dates as today.

All eleven public methods here do the same job. Each creates a NavigationParameters, fills a ChartPageConfiguration, adds it under chartPageConfiguration, adds the date under currentDate and returns the result. What really differs between two measurements is small: a hex color, a title, an origin and, for nine of them, the name of the page behind the plus icon. Everything else is the same text written again.

The color is the clearest weakness. GetGlucoseParameters passes "#aa058a" to Color.FromHex three times, for NavigationColor, SelectedColor and GraphicColor, and the other ten methods follow the same habit with their own values. The rule that a measurement has one color is therefore only a convention. Someone who retints the water chart from "#4399ef" and misses one of the three places gets a page whose graph disagrees with its navigation color, and the compiler has nothing to say about it.

The keys have the same problem with a worse outcome. The strings chartPageConfiguration and currentDate each stand in eleven methods. The receiving side has to look them up by exactly those names, so a typo in one method would probably show up only as a page that opens without its configuration or its date, for that one measurement. Whoever adds a twelfth measurement has to copy both strings correctly once more.

So I want one private method, CreateParameters, that knows how the parameters are put together, and eleven public methods that hand it only their own values. It takes the hex color, the title, the origin, the date and, optionally, the plus icon page. The color is parsed once into a local and assigned to all three properties, which makes the one-color rule structural instead of something to remember.

I considered a table of configurations keyed by origin, since the methods are nearly data already. I decide against it because a static table invites handing out stored ChartPageConfiguration objects, while today every call constructs a new one. If a page changed a shared instance, the next navigation would inherit that change. A method that builds on each call keeps the present independence without any copying.

I also considered replacing the public methods with a single one that takes the measurement as an argument. The view models call the methods by name, for instance GetStepParameters() with no date and GetWeightParameters(DiaryDate.ToString()) with one, so the names, the optional date and the NavigationParameters return type all have to stay. The names also read well at a call site. The repetition worth removing is inside the methods, not in their signatures.

The one real irregularity is the plus icon page. GetStepParameters and GetDistanceParameters do not assign PlusIconPageName at all, so whatever ChartPageConfiguration gives that property by default survives. If the common method always assigned its argument, those two would start writing null explicitly. That is probably the same as the default for a string property, but it would rest on a class I would have to check, and the present behavior does not depend on it. I therefore assign the property only when a page name is given, and leave it untouched otherwise.

Take a concrete call, GetGlucoseParameters() with no argument. Under the present code the result holds a configuration with all three colors at #aa058a, Title "Glicemia", Origin "Glucose" and PlusIconPageName "AddGlucosePage", plus a currentDate entry whose value is null. With the common method, the color arrives as one string, the page name is not null and so is assigned, and currentDate is still added with null. Both keys are present in both cases, which matters because a reader may distinguish a missing entry from a null one.

Now take GetStepParameters("01/02/2024"). Today it gives #FF9966 in the three color properties, Title "Passos", Origin "Steps", an untouched PlusIconPageName and the text "01/02/2024" under currentDate. Afterwards the call passes no page name, the parameter falls back to null, the condition is false and the property is again never written. The date string goes in exactly as received. I do not parse or reformat it, because callers pass both full and short date texts and any normalization here would alter what the pages get.

The titles deserve care while they move. "Água", "Pressão" and "Exercícios Físicos" have accents, while "Batimentos Cardiacos" and "Distancia" are written without them. It is tempting to correct the last two along the way, but that would change text on screen, and this work is meant to be invisible to callers. They go across character for character. The same holds for names that do not match their origin, such as AddExercisePage next to PhysicalExercises and AddPressurePage next to BloodPressure. Those pairs are the reason I pass the page name explicitly and do not derive it from the origin.

The cost of the new shape is that CreateParameters takes five strings in a row, so the compiler cannot catch two of them being swapped. I put the date before the page name because the date is always supplied and only the page name is optional. That leaves one trap: a method that forgot the date and passed a page name as its fourth argument would still compile, and the page name would land under currentDate. Each call fits on one line in the same order as its neighbors, so such a slip should be easy to spot, but it is worth a test.

A small parameter type or a set of named properties would remove that risk, yet it would bring back most of the length I am trying to get rid of, and it would amount to a second ChartPageConfiguration. For eleven short calls inside one class, plain arguments are proportionate. For the same reason I keep the two keys as literals inside CreateParameters: once each is written in a single place here, a constant would add a name without removing any repetition.

The tests I would want go through the public methods only. For each of the eleven, call it with a sample date and check that both keys exist, that currentDate is the same string, that the three colors all equal the expected one, and that Title, Origin and PlusIconPageName hold the expected values. For steps and distance, the expected page name should be read from a freshly constructed ChartPageConfiguration, so the test pins "not touched" and does not guess at a default.

Two more cases round that out. Calling a method without a date should still produce a currentDate entry holding null. Calling the same method twice should give two distinct ChartPageConfiguration objects, and changing the Title on the first should leave the second alone. With those in place, a new measurement comes down to one public method with one call in it, and a color change to a single value.

@@ -19,21 +19,7 @@
         /// </summary>
         public static NavigationParameters GetGlucoseParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#aa058a"),
-                Title = "Glicemia",
-                SelectedColor = Color.FromHex("#aa058a"),
-                GraphicColor = Color.FromHex("#aa058a"),
-                Origin = "Glucose",
-                PlusIconPageName = "AddGlucosePage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            
-            
-            return parameters;
+            return CreateParameters("#aa058a", "Glicemia", "Glucose", date, "AddGlucosePage");
         }
 
         /// <summary>
@@ -42,20 +28,7 @@
         /// </summary>
         public static NavigationParameters GetMedicineParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#24b4a1"),
-                Title = "Medicamentos",
-                SelectedColor = Color.FromHex("#24b4a1"),
-                GraphicColor = Color.FromHex("#24b4a1"),
-                Origin = "Medicine",
-                PlusIconPageName = "AddMedicinePage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            
-            return parameters;
+            return CreateParameters("#24b4a1", "Medicamentos", "Medicine", date, "AddMedicinePage");
         }
 
         /// <summary>
@@ -63,20 +36,7 @@
         /// </summary>
         public static NavigationParameters GetWaterParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#4399ef"),
-                Title = "Água",
-                SelectedColor = Color.FromHex("#4399ef"),
-                GraphicColor = Color.FromHex("#4399ef"),
-                Origin = "Water",
-                PlusIconPageName = "AddWaterPage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            
-            return parameters;
+            return CreateParameters("#4399ef", "Água", "Water", date, "AddWaterPage");
         }
 
         /// <summary>
@@ -85,19 +45,7 @@
         /// </summary>
         public static NavigationParameters GetWeightParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#f1c195"),
-                Title = "Peso",
-                SelectedColor = Color.FromHex("#f1c195"),
-                GraphicColor = Color.FromHex("#f1c195"),
-                Origin = "Weight",
-                PlusIconPageName = "AddWeightPage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            return parameters;
+            return CreateParameters("#f1c195", "Peso", "Weight", date, "AddWeightPage");
         }
 
         /// <summary>
@@ -106,19 +54,7 @@
         /// </summary>
         public static NavigationParameters GetPhysicalExercisesParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#58c9c9"),
-                Title = "Exercícios Físicos",
-                SelectedColor = Color.FromHex("#58c9c9"),
-                GraphicColor = Color.FromHex("#58c9c9"),
-                Origin = "PhysicalExercises",
-                PlusIconPageName = "AddExercisePage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            return parameters;
+            return CreateParameters("#58c9c9", "Exercícios Físicos", "PhysicalExercises", date, "AddExercisePage");
         }
 
         /// <summary>
@@ -127,19 +63,7 @@
         /// </summary>
         public static NavigationParameters GetBloodPressureParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#FD6766"),
-                Title = "Pressão",
-                SelectedColor = Color.FromHex("#FD6766"),
-                GraphicColor = Color.FromHex("#FD6766"),
-                Origin = "BloodPressure",
-                PlusIconPageName = "AddPressurePage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            return parameters;
+            return CreateParameters("#FD6766", "Pressão", "BloodPressure", date, "AddPressurePage");
         }
 
         /// <summary>
@@ -147,19 +71,7 @@
         /// </summary>
         public static NavigationParameters GetSleepParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#1f4b67"),
-                Title = "Sono",
-                SelectedColor = Color.FromHex("#1f4b67"),
-                GraphicColor = Color.FromHex("#1f4b67"),
-                Origin = "Sleep",
-                PlusIconPageName = "AddSleepPage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            return parameters;
+            return CreateParameters("#1f4b67", "Sono", "Sleep", date, "AddSleepPage");
         }
 
         /// <summary>
@@ -167,19 +79,7 @@
         /// </summary>
         public static NavigationParameters GetTemperatureParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#f35305"),
-                Title = "Temperatura",
-                SelectedColor = Color.FromHex("#f35305"),
-                GraphicColor = Color.FromHex("#f35305"),
-                Origin = "Temperature",
-                PlusIconPageName = "AddTemperaturePage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            return parameters;
+            return CreateParameters("#f35305", "Temperatura", "Temperature", date, "AddTemperaturePage");
         }
 
         /// <summary>
@@ -188,19 +88,7 @@
         /// </summary>
         public static NavigationParameters GetHeartRateParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#FF9090"),
-                Title = "Batimentos Cardiacos",
-                SelectedColor = Color.FromHex("#FF9090"),
-                GraphicColor = Color.FromHex("#FF9090"),
-                Origin = "HeartRate",
-                PlusIconPageName = "AddHeartRatePage"
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            return parameters;
+            return CreateParameters("#FF9090", "Batimentos Cardiacos", "HeartRate", date, "AddHeartRatePage");
         }
         
         /// <summary>
@@ -209,18 +97,7 @@
         /// </summary>
         public static NavigationParameters GetStepParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
-            var chartPageConfiguration = new ChartPageConfiguration
-            {
-                NavigationColor = Color.FromHex("#FF9966"),
-                Title = "Passos",
-                SelectedColor = Color.FromHex("#FF9966"),
-                GraphicColor = Color.FromHex("#FF9966"),
-                Origin = "Steps",
-            };
-            parameters.Add("chartPageConfiguration", chartPageConfiguration);
-            parameters.Add("currentDate", date);
-            return parameters;
+            return CreateParameters("#FF9966", "Passos", "Steps", date);
         }
         /// <summary>
         /// Distance chart: it uses the same hex color as Steps and likewise sets no
@@ -228,15 +105,31 @@
         /// </summary>
         public static NavigationParameters GetDistanceParameters(string date = null)
         {
-            var parameters = new NavigationParameters();
+            return CreateParameters("#FF9966", "Distancia", "Distance", date);
+        }
+
+        /// <summary>
+        /// Builds what every method above returns: a new configuration that uses the given color
+        /// throughout, and the date as received. Without a plus icon page, PlusIconPageName is not
+        /// assigned and keeps its default value.
+        /// </summary>
+        private static NavigationParameters CreateParameters(string hexColor, string title, string origin, string date, string plusIconPageName = null)
+        {
+            var color = Color.FromHex(hexColor);
             var chartPageConfiguration = new ChartPageConfiguration
             {
-                NavigationColor = Color.FromHex("#FF9966"),
-                Title = "Distancia",
-                SelectedColor = Color.FromHex("#FF9966"),
-                GraphicColor = Color.FromHex("#FF9966"),
-                Origin = "Distance",
+                NavigationColor = color,
+                Title = title,
+                SelectedColor = color,
+                GraphicColor = color,
+                Origin = origin
             };
+            if (plusIconPageName != null)
+            {
+                chartPageConfiguration.PlusIconPageName = plusIconPageName;
+            }
+
+            var parameters = new NavigationParameters();
             parameters.Add("chartPageConfiguration", chartPageConfiguration);
             parameters.Add("currentDate", date);
             return parameters;
